The object name of an item class depends on which caller gets there first. If a code is first looked up by code alone, its name becomes the code itself, and a later registration supplying the proper name is silently ignored. In the opposite order the proper name is kept. A code looked up early should still take the first name explicitly given for it, and the instance already handed out should report that name too. Explicit names, including the predefined ones, must not be overwritten, and each code must keep a single instance.

The one-argument create forwards to the two-argument one with the code passed twice, so a name nobody supplied enters the registry looking exactly like one somebody chose. The two-argument create builds and stores an instance only when the lookup gives null, and for a known code it returns what is there. Once a code has been seen without a name, there is no way left to give it one.

Ignoring later names is sensible when the first name was a real choice, and the header comment describes it as intended. The flaw is that a fallback gets the same protection. Which name wins then depends on call order, and call order is not something the code registering a name can control. It matters in practice because MdItem.setItemClass takes a bare string and calls the one-argument create, so probably any metadata item carrying an unregistered code can claim that code before its name is given.

Take a code that is not predefined, say "ZZZ". Today create("ZZZ") followed by create("ZZZ", "custom") returns the same object twice, and getObjectName answers "ZZZ" from then on. Swap the two calls and it answers "custom". With the new behaviour both orders end at "custom". In the first order the name reads "ZZZ" until the second call, which is the best answer available at that point.

For a predefined code nothing moves. create("CMD") finds the existing instance and returns it, and its name stays "command". Calling create("CMD", "other") still leaves "command" in place, because that name is not a fallback and the new branch does not apply. The header says the static constructor registers the predefined codes, so they are in the map before an outside caller can look anything up.

The tempting alternative is to put a fresh, properly named instance in the map when the real name arrives. That would break the main promise of this class, that one code means one object. MdUtils compares an item class with MdItemClass.CMD by reference, and other code may well do the same with instances it holds. An item that picked up the early object would no longer match the registered one. So I update the name on the existing instance, which also means that everyone already holding it sees the right name without asking again.

The next question is how to recognise a fallback. Comparing the name with the code needs no extra state, but it misreads an explicit create("ZZZ", "ZZZ"). Somebody may truly want the name to equal the code, and today that choice survives a later create("ZZZ", "other"). I therefore record the fact in a private boolean that only the one-argument create sets. An explicit name clears it even when the text is identical, so the first deliberate choice is final from then on.

This means the one-argument create can no longer simply forward, since forwarding is where the distinction gets lost. It does its own lookup, and for a new code it builds the instance, marks the name as defaulted and stores it. The few repeated lines seem clearer to me than a third method with a flag argument. The public signatures and the internal constructor keep their shape, so existing calls compile as before, and a directly constructed instance counts as explicitly named because the boolean starts out false.

A null name needs a decision. Today create("ZZZ") followed by create("ZZZ", null) leaves the name at "ZZZ", and replacing a usable fallback with null would be a step backwards. The new branch therefore requires a non-null name, and a null leaves the fallback open for a later call to fill. A code first registered with an explicit null keeps null, as it does now.

The object name stops being fixed at construction, so its Final modifier has to go, and the comments that call it fixed or say all later names are ignored need correcting. Callers can notice one thing: getObjectName on the same object may change once, from the code to the given name. I document that on the method, since someone could have copied the earlier value. The registry is a shared HashMap that these methods use without a lock, and I leave concurrency alone because it is a separate question from which name wins.

A test should pin both call orders for an unregistered code and check that the object returned early is the same reference and reports the new name. It should then show that a second explicit name is ignored, that an explicit name equal to the code is final, that null does not displace the fallback, and that "CMD" still answers "command" through either overload. Because the registry is static and keeps its entries, each case needs a code of its own.

@@ -1,9 +1,11 @@
 /*
  * Represents metadata item classes as interned objects, each pairing a short code with an object
  * name. create looks the code up in a shared HashMap and builds and stores a new instance only
- * when the code is unseen. Every call with the same code therefore returns the same object, and
- * object names given in later calls for that code are ignored. The static constructor creates the
- * map first and then registers sixteen predefined codes, each exposed through a static property.
+ * when the code is unseen. Every call with the same code therefore returns the same object. The
+ * first object name given explicitly for a code is kept and later ones are ignored; a code first
+ * seen without a name uses itself as the name until one is given. The static constructor creates
+ * the map first and then registers sixteen predefined codes, each exposed through a static
+ * property.
  * ToString gives the code and getObjectName gives the paired name.
  */
 using System;
@@ -30,13 +32,23 @@
         }
 
         /// <summary>
-        /// Uses the code as its own object name when the code is new; for a known code such as
-        /// "CMD" it returns the existing instance, whose object name stays "command".
+        /// Uses the code as its own object name when the code is new, but only until a name is
+        /// given through the other overload; for a known code such as "CMD" it returns the
+        /// existing instance, whose object name stays "command".
         /// </summary>
         [LineNumberTable((ushort)135), MethodImpl(MethodImplOptions.NoInlining)]
         public static MdItemClass create(string itemClass)
         {
-            return create(itemClass, itemClass);
+            MdItemClass result = (MdItemClass)itemClasses.get(itemClass);
+            if (result == null)
+            {
+                // Nobody has named this code yet, so the name is marked as a mere default that
+                // an explicit one may still replace.
+                result = new MdItemClass(itemClass, itemClass);
+                result.objectNameDefaulted = true;
+                itemClasses.put(itemClass, result);
+            }
+            return result;
         }
 
         public static MdItemClass CMD
@@ -140,6 +152,13 @@
                 result = new MdItemClass(itemClass, objectName);
                 itemClasses.put(itemClass, result);
             }
+            else if (result.objectNameDefaulted && objectName != null)
+            {
+                // The code was seen earlier without a name. The existing instance is renamed, not
+                // replaced, because callers compare item classes by reference.
+                result.objectName = objectName;
+                result.objectNameDefaulted = false;
+            }
             return result;
         }
 
@@ -198,8 +217,9 @@
         }
 
         /// <summary>
-        /// Code and object name are fixed at construction. Calling this directly skips the map, so
-        /// the result is a separate object from any instance create returns for the same code.
+        /// The code is fixed at construction; the object name counts as explicitly given unless
+        /// create marks it as defaulted. Calling this directly skips the map, so the result is a
+        /// separate object from any instance create returns for the same code.
         /// </summary>
         [LineNumberTable(new byte[] { 73, 104, 103, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
         internal MdItemClass(string itemClass, string objectName)
@@ -208,6 +228,11 @@
             this.itemClass = itemClass;
             this.objectName = objectName;
         }
+
+        /// <summary>
+        /// Gives the paired name. For a code that was first seen without a name this is the code
+        /// itself, and it changes once when create is called with an explicit name.
+        /// </summary>
         public string getObjectName()
         {
             return objectName;
@@ -255,10 +280,18 @@
         private string itemClass;
 
         /// <summary>
-        /// Paired name returned by getObjectName; different codes may share one.
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        /// Paired name returned by getObjectName; different codes may share one. Only create
+        /// changes it after construction, and only while objectNameDefaulted is set.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
         private string objectName;
+
+        /// <summary>
+        /// True while objectName is just the code, used because no name has been given yet. An
+        /// explicit name clears it, even one equal to the code.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
+        private bool objectNameDefaulted;
 
         internal static MdItemClass ipa;
 
